A billing row has room for both cheque details and card details, but nothing ties either set together. When a payment recorded as a cheque is changed to a card, or the reverse, the old bank, account, issuer, network or authorization data stays on the row unless the caller blanks every field by hand. The row then describes two means of payment at once. I want one step to record a cheque or a card that leaves nothing of the other behind, a way to clear the details, and a way to ask which kind a row holds. Existing property assignments must behave as they do now.

The billing row is flat. Its header comment lists cheque details (bank, agency, account, issuer) next to card details (network, flag, credit or TEF), and each of them is an independent property with a plain getter and setter. A real payment is one or the other, yet the class says nothing about that. The knowledge of which fields go together lives only in whoever fills the row.

The problem appears when a row is reused. Take one with BancoId 33, Agencia "1234", NumeroConta "55667" and an Emitente. The payment turns out to be a card, so a caller sets RedeCartaoId to 2, Bandeira to 1, IsCreditoCartao to true and NumeroAutorizacao to "998877". Under the present properties all of those values coexist: BancoId is still 33 and the issuer is still there. Saved like that, the row describes a cheque and a credit card together.

Callers do work field by field. The sale importer assigns BancoId, Agencia and Emitente for cheques, and RedeCartaoId, Bandeira and IsCreditoCartao for cards, while the card screen writes NumeroAutorizacao and NumeroDoc straight from text boxes. To switch safely, each of them has to remember the complete list of fields on the other side, and that list is long enough to get wrong.

So I give the row two operations, InformarCheque and InformarCartao. Each first calls LimparDetalhesPagamento, which resets all twelve detail fields, and then assigns its own set from the arguments. With the same example, calling InformarCartao with 2, 1, true, false, "998877" and "42" leaves BancoId, Agencia, NumeroConta, Emitente, CpfCnpjEmitente and Fone null, and the card fields hold exactly what was passed.

The obvious alternative is to put the rule in the setters, so that assigning BancoId clears RedeCartaoId and the other way round. I reject that. The columns are mapped onto these same properties, so loading a stored row probably goes through the setters too, and the result would depend on column order. It would also alter what existing callers get: an assignment such as a null network code next to a bank code could start wiping data. Plain setters have to stay plain.

Another option is separate cheque and card objects hanging off the row. That reads well, but every detail here is a column of the one table, and code elsewhere refers to properties such as NumeroConta and Fone in expressions over the row itself. Moving them would break those expressions for little gain. Methods over the existing properties give the grouping without touching the stored shape.

NumeroDoc needs a decision. The card screen fills it, but its header only says it is a document number, and a cheque has a number too. I treat it as shared: both operations take it as an argument, and it belongs to whichever means was recorded last. NumeroAutorizacao is different. I take it as card data, so InformarCartao accepts it and InformarCheque leaves it null. That reading is probably right given where it is filled, and I state it on the property so nobody has to infer it.

Clearing is public in its own right, because a payment can also move to something that is neither cheque nor card, cash being the plain case. Then neither operation applies, but the leftovers still have to go. Since both operations rely on the same method, there is only one list of detail fields to maintain, and a detail added later needs its reset in one place.

For the questions, PossuiCheque looks at BancoId, Agencia and NumeroConta. I leave the issuer fields out on purpose: a name, a CPF or a phone number may just describe the payer, and on its own it is weak evidence of a cheque. PossuiCartao looks at RedeCartaoId, Bandeira, the two flags and NumeroAutorizacao. The flags alone are not enough, because a card that is neither credit nor TEF has both false. Calling both methods on an old row also reveals a mixed one, since both then return true.

Blank text matters here. A text box that nobody filled yields an empty string, not null, so a check against null would call a row with NumeroAutorizacao "" a card. With IsNullOrWhiteSpace, a row holding only that empty string gives false from PossuiCartao, and one holding "998877" gives true. For the codes I use HasValue, which fits the header's statement that the nullable ones may be absent. A stored zero would count as present, and I do not reinterpret it.

These are methods and not computed properties. Every property in this class carries a column attribute, and I would have to check how the data layer treats one without it before adding any. A method keeps clear of that question, and it also suits something that acts on the row.

Several things stay outside the operations. FormaPagamentoId is left alone, because the meaning of its codes is not defined in the row and the caller already chooses it. IsConfirmado is left alone as well: whether a changed payment needs confirming again is a business decision, and resetting it silently would be a surprise. The amounts and the installment count are not involved either. I note the first two on the properties, since someone could reasonably expect otherwise.

Two edge cases come out well by construction. Passing the row's own values back in, say InformarCheque with its current BancoId and Agencia, is safe because arguments are evaluated before the clearing runs. Passing only nulls to InformarCheque leaves a row with no details at all, so PossuiCheque returns false. I do not throw there, as the plain setters accept the same absence today. Texts are stored as given, with no trimming or length check.

Tests should pin the switch in both directions, asserting each field of the other set and not merely the answer of the two questions. They should cover NumeroDoc surviving only as the newly passed value, FormaPagamentoId and IsConfirmado being untouched, an issuer alone not counting as a cheque, and blank text not counting as a card. One more should assign BancoId and then RedeCartaoId through the setters and confirm that both remain, because that is the compatibility promise to the code that already fills the row.

@@ -4,6 +4,8 @@
  * flag, credit or TEF) and the operation it came from. References are numeric codes. The nullable
  * ones (payment method, bank, card network, cash register, cost centre, client) may be absent,
  * while the attendance, company and operation codes are 0 when not set.
+ * Cheque and card details are alternatives: InformarCheque and InformarCartao erase the other set,
+ * while the plain setters change only their own field.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Enum;
@@ -33,6 +35,9 @@
         [Column(Name = "cEmpresa", Header = "Empresa")]
         public double EmpresaId { get; set; }
 
+        /// <summary>
+        /// Chosen by the caller. InformarCheque and InformarCartao leave this code as it is.
+        /// </summary>
         [Column(Name = "cFormaPagamento", Header = "Forma de Pagamento")]
         public double? FormaPagamentoId { get; set; }
 
@@ -57,6 +62,9 @@
         [Column(Name = "Tipo", Header = "Tipo")]
         public int Tipo { get; set; }
 
+        /// <summary>
+        /// Together with Agencia and NumeroConta, this is what PossuiCheque looks at.
+        /// </summary>
         [Column(Name = "cBanco", Header = "Banco")]
         public double? BancoId { get; set; }
         
@@ -66,6 +74,9 @@
         [Column(Name = "NumeroConta", Header = "Nr. Conta", Length = 20)]
         public string NumeroConta { get; set; }
 
+        /// <summary>
+        /// Issuer data alone (Emitente, CpfCnpjEmitente, Fone) does not make PossuiCheque true.
+        /// </summary>
         [Column(Name = "Emitente", Header = "Nome Emitente", Length = 200)]
         public string Emitente { get; set; }
 
@@ -75,9 +86,15 @@
         [Column(Name = "Fone", Header = "Fone Emitente", Length = 20)]
         public string Fone { get; set; }
 
+        /// <summary>
+        /// Treated as card data: InformarCheque erases it.
+        /// </summary>
         [Column(Name = "NumeroAutorizacao", Header = "Nr. Autorizacao", Length = 60)]
         public string NumeroAutorizacao { get; set; }
 
+        /// <summary>
+        /// Shared by cheque and card. InformarCheque and InformarCartao both replace it.
+        /// </summary>
         [Column(Name = "NumeroDoc", Header = "Nr. Doc", Length = 60)]
         public string NumeroDoc { get; set; }
 
@@ -91,12 +108,18 @@
         [Column(Name = "cBandeira", Header = "Bandeira de Cartão")]
         public double? Bandeira { get; set; }
 
+        /// <summary>
+        /// False here and in IsTEF does not rule out a card; PossuiCartao checks the other fields too.
+        /// </summary>
         [Column(Name = "IsCreditoCartao", Header = "É Cartão de Crédito?")]
         public bool IsCreditoCartao { get; set; }
 
         [Column(Name = "IsTEF", Header = "É TEF?")]
         public bool IsTEF { get; set; }
 
+        /// <summary>
+        /// Not a payment detail: recording or clearing a cheque or card does not reset it.
+        /// </summary>
         [Column(Name = "IsConfirmado", Header = "Está Confirmado?")]
         public bool IsConfirmado { get; set; }
 
@@ -121,6 +144,78 @@
 
         [Column(Name = "Usuario", Header = "Usuário", Length = 150)]
         public string Usuario { get; set; }
+
+        #endregion
+
+        #region Detalhes do Pagamento
+
+        /// <summary>
+        /// Records a cheque as the means of payment and erases any card details left on the row.
+        /// </summary>
+        public void InformarCheque(double? bancoId, string agencia, string numeroConta,
+            string emitente, string cpfCnpjEmitente, string fone, string numeroDoc)
+        {
+            LimparDetalhesPagamento();
+            BancoId = bancoId;
+            Agencia = agencia;
+            NumeroConta = numeroConta;
+            Emitente = emitente;
+            CpfCnpjEmitente = cpfCnpjEmitente;
+            Fone = fone;
+            NumeroDoc = numeroDoc;
+        }
+
+        /// <summary>
+        /// Records a card as the means of payment and erases any cheque details left on the row.
+        /// </summary>
+        public void InformarCartao(double? redeCartaoId, double? bandeira, bool isCreditoCartao,
+            bool isTEF, string numeroAutorizacao, string numeroDoc)
+        {
+            LimparDetalhesPagamento();
+            RedeCartaoId = redeCartaoId;
+            Bandeira = bandeira;
+            IsCreditoCartao = isCreditoCartao;
+            IsTEF = isTEF;
+            NumeroAutorizacao = numeroAutorizacao;
+            NumeroDoc = numeroDoc;
+        }
+
+        /// <summary>
+        /// Erases both sets of details, for a payment that is neither cheque nor card.
+        /// </summary>
+        public void LimparDetalhesPagamento()
+        {
+            BancoId = null;
+            Agencia = null;
+            NumeroConta = null;
+            Emitente = null;
+            CpfCnpjEmitente = null;
+            Fone = null;
+            RedeCartaoId = null;
+            Bandeira = null;
+            IsCreditoCartao = false;
+            IsTEF = false;
+            NumeroAutorizacao = null;
+            NumeroDoc = null;
+        }
+
+        /// <summary>
+        /// True when the row holds a bank, agency or account. Blank text counts as absent.
+        /// </summary>
+        public bool PossuiCheque()
+        {
+            return BancoId.HasValue || !string.IsNullOrWhiteSpace(Agencia)
+                || !string.IsNullOrWhiteSpace(NumeroConta);
+        }
+
+        /// <summary>
+        /// True when the row holds any card detail. Blank text counts as absent.
+        /// </summary>
+        public bool PossuiCartao()
+        {
+            return RedeCartaoId.HasValue || Bandeira.HasValue || IsCreditoCartao || IsTEF
+                || !string.IsNullOrWhiteSpace(NumeroAutorizacao);
+        }
 
         #endregion
     }
